The condition grid on the ad hoc query page only builds conditions of the form column operator 'value', with like as the single exception. Operators whose value is not a single quoted value, such as in, not in, between, is null and is not null, therefore produce SQL that fails when run. Users should be able to filter on a list of values, a range, or missing values. For list operators, picking several entries from the value list should build up the list rather than replace it. The existing = and like conditions must come out exactly as they do today.

Today every ticked row of the where grid becomes text in preRunButton_Click through two branches. When SymbolDrop.SelectedItem.Value equals "like" exactly, the row becomes field like '%value%'. Every other operator gives field operator 'value', with the value's quotes doubled. The operator list itself comes from the [operator] table, rows of type 'symbol', so what users can pick is data driven. The text that follows each operator is not. Whatever the table offers beyond = and like is forced into the single quoted value shape.

That shape is wrong for a whole family of SQL predicates. With field a, operator in and the text box holding x, y, the row currently becomes a in 'x, y', which SQL Server rejects because in needs a parenthesised list. With operator is null and an empty text box, the row becomes a is null '', also a syntax error. Between with 1,5 gives a between '1,5', which has no and and fails too. In each case runButton_Click sends the text, GetDataSet catches the exception, and the user sees only the database message in errorTextBox. So these operators exist in the dropdown but cannot be used.

I want one place that knows how each operator turns its row into condition text, so preRunButton_Click appends one call instead of the two inline branches. A private buildCondition taking the field text, the operator value and the text box content fits the file's style of small private helpers. It keeps like and not like wrapping the value in %. It turns in and not in into a parenthesised list of quoted values split on commas. Between takes exactly two comma-separated bounds and joins them with and. Is null and is not null get no value at all. Anything else falls through to the existing field operator 'value' shape, with the same Replace("'", "''") quoting the old code used.

I considered putting the new shapes directly into preRunButton_Click as more else-if branches. But valueDropDownList_changed and fieldDropDownList_changed also need to know whether the row's operator takes a list. A small isMultiValueSymbol helper and a splitValues helper share that knowledge without repeating the string tests in three handlers. The operator is compared after Trim().ToLower(), because runButton_Click lowercases the whole text anyway and the table's spelling of the operators is not something this page controls. One side effect is that an operator stored as LIKE now also gets the % wrapping. Before, it fell into the plain branch. I think that is the intended meaning.

The comma is the separator for in and between because the text box is a single line and users already type comma lists naturally. splitValues trims each piece and drops empty ones, so x, y, and x,y both give two values. A value that itself contains a comma cannot be written in a list. I accept that limit rather than invent an escape. If an in row ends up with no values at all, I emit (''), so the SQL is still valid and simply matches nothing or an empty string. For between, anything other than exactly two bounds falls back to the old single quoted shape. That keeps today's output for malformed input instead of guessing.

For a concrete comparison, take field a with operator = and text 1. Both old and new code give a = '1'. With like and text ab, both give a like '%ab%'. With in and text x, y, the old code gives a in 'x, y' and the new code gives a in ('x','y'). With between and 1,5, the old code gives a between '1,5' and the new code gives a between '1' and '5'. With is not null and any text, the old code gives a is not null 'text' and the new code gives a is not null.

The trailing-operator stripping after the loop is untouched, and it still works with the new shapes. A between row ends with a quote, so its inner and is never the last token. An is null row followed by a chosen and still ends in "and ", which the existing four-character check removes. The left and right bracket checkboxes still wrap whatever buildCondition returns, because substr is built the same way around the call.

Picking values from the list is the second half. valueDropDownList_changed currently loops over every cell. It calls FindControl for the row's text box on each pass, which always reaches the same box, and overwrites its text with the chosen value. For a list operator that makes the value list useless past the first pick. The new handler finds the text box and the operator dropdown once, using the same cell positions the rest of the file uses: Cells[3] for SymbolDropDownList and Cells[4] for inputTextBox. When the operator is in or not in and the box already has text, it appends a comma and the value, unless splitValues shows the value is already there. Otherwise it replaces the text as before. This also drops the redundant loop, whose unused valueDropDownList lookup did nothing.

fieldDropDownList_changed needs one matching adjustment. A list gathered for one column is meaningless once another column is chosen, and with appending the old values would otherwise stay in front of the new ones. So when the row's operator is a list operator and the user picks a different non-empty column, the text box is cleared before the new distinct values are loaded. For the other operators nothing changes there, because the next pick replaces the text anyway. The empty-column branch already clears the box.

The comments that describe the old behaviour have to follow. These are the remark in preRunButton_Click about both branches quoting and the two shapes. The note at the top of valueDropDownList_changed about copying the value on every pass also changes. I also add a line to the header comment and to the symbol-list comment in whereGridView_RowDataBound, so a reader knows which operator spellings the page interprets. No public name, session key or handler signature changes, and the [program] insert still saves whatever sqlTextBox holds.

A test should pin down buildCondition directly. It should check that = and like output is byte-for-byte what the old branches produced, including the quote doubling in x'y. It should check that in with x, y, gives a in ('x','y') and that in with an empty box gives a in (''). Between with one bound should fall back to a between '1', and is null should ignore any typed text. For the handlers, the checks are that two picks under in produce x,y, that a repeated pick is not duplicated, and that a pick under = still replaces the text.

@@ -5,7 +5,9 @@
  * read its operator, where-row and column tables. preRunButton_Click turns the field and where
  * grids into SQL text in sqlTextBox; runButton_Click lowercases that text, merges defaultSql,
  * keeps it in currentSqlHiddenField and binds the result to dataGridView. The paging handlers
- * re-run the kept text, and saved queries go to the [program] table.
+ * re-run the kept text, and saved queries go to the [program] table. Where rows understand
+ * like and not like, in and not in over a comma-separated list, between over two comma-separated
+ * bounds, and is null and is not null without a value; other operators take one quoted value.
  */
 using System;
 using System.Data;
@@ -322,7 +324,9 @@
                         dt1.Columns.Add(displayName);
 
                         // LIKE without wildcards matches 'symbol' exactly, just as the = test does
-                        // for 'field'.
+                        // for 'field'. buildCondition gives like, not like, in, not in, between,
+                        // is null and is not null their own shapes; any other value is compared
+                        // against one quoted value.
                         DataRow[] opperators = ddDataSet.Tables[0].Select(@"type like 'symbol'");
 
                         foreach (DataRow row in opperators)
@@ -408,6 +412,13 @@
                 if (ddDataSet.Tables[3].Select(string.Format("[字段名] = '{0}'", ddl.SelectedValue.Replace("'", "''"))).Length == 0)
                 {
                     return;
+                }
+                // A list gathered for in or not in belongs to the column it was picked from, so a
+                // new column starts the list afresh.
+                DropDownList symbolDropDownList = ((DropDownList)gvtr.Cells[3].FindControl("SymbolDropDownList"));
+                if (symbolDropDownList != null && symbolDropDownList.SelectedItem != null && isMultiValueSymbol(symbolDropDownList.SelectedItem.Value))
+                {
+                    ((TextBox)gvtr.Cells[4].FindControl("inputTextBox")).Text = "";
                 }
                 // Doubling ] keeps the name inside the brackets, so a column a]b becomes [a]]b];
                 // viewName is inserted as it stands. If a column name contains a blocked word,
@@ -636,19 +647,10 @@
                         substr = substr + "(";
                     }
                     // The value comes from inputTextBox, which valueDropDownList_changed fills
-                    // from the value list. It is quoted in both branches with its quotes doubled,
-                    // and like wraps it in %, giving the shapes a = 'x' and a like '%x%'.
-                    if (SymbolDrop.SelectedItem.Value == "like")
-                    {
-                        substr = substr + fieldDrop.SelectedItem.Text + " " + SymbolDrop.SelectedItem.Value + " '%" +
-                                 inputTextBox.Text.Replace("'", "''") + "%'";
-                    }
-                    else
-                    {
-                        substr = substr + fieldDrop.SelectedItem.Text + " " + SymbolDrop.SelectedItem.Value + " '" +
-                                 inputTextBox.Text.Replace("'", "''") + "'";
-
-                    }
+                    // from the value list. buildCondition quotes it with its quotes doubled,
+                    // giving shapes such as a = 'x', a like '%x%', a in ('x','y'),
+                    // a between 'x' and 'y', and a is null.
+                    substr = substr + buildCondition(fieldDrop.SelectedItem.Text, SymbolDrop.SelectedItem.Value, inputTextBox.Text);
                     if (right_bracketBox.Checked)
                     {
                         substr = substr + ")";
@@ -724,6 +726,65 @@
                 }
             }
         }
+        private string buildCondition(string field, string symbol, string input)
+        {
+            // Turns one where row into condition text. like and not like wrap the value in %,
+            // in and not in take a comma-separated list, between takes exactly two bounds, and
+            // is null and is not null take no value; anything else compares against one quoted
+            // value. Every value has its quotes doubled.
+            string op = symbol.Trim().ToLower();
+            if (op == "like" || op == "not like")
+            {
+                return field + " " + symbol + " '%" + input.Replace("'", "''") + "%'";
+            }
+            if (op == "is null" || op == "is not null")
+            {
+                return field + " " + symbol;
+            }
+            string[] parts = splitValues(input);
+            if (isMultiValueSymbol(op))
+            {
+                // An empty list still gives valid SQL: a in ('').
+                if (parts.Length == 0)
+                {
+                    parts = new string[] { "" };
+                }
+                string list = "";
+                foreach (string part in parts)
+                {
+                    list = list + "'" + part.Replace("'", "''") + "',";
+                }
+                return field + " " + symbol + " (" + list.Substring(0, list.Length - 1) + ")";
+            }
+            if (op == "between" && parts.Length == 2)
+            {
+                return field + " " + symbol + " '" + parts[0].Replace("'", "''") + "' and '" +
+                       parts[1].Replace("'", "''") + "'";
+            }
+            return field + " " + symbol + " '" + input.Replace("'", "''") + "'";
+        }
+
+        private bool isMultiValueSymbol(string symbol)
+        {
+            string op = symbol.Trim().ToLower();
+            return op == "in" || op == "not in";
+        }
+
+        private string[] splitValues(string input)
+        {
+            // Splits on commas, trimming each piece and dropping empty ones, so "x, y," gives x and y.
+            List<string> values = new List<string>();
+            foreach (string part in input.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
         protected void programGridView_SelectedIndexChanged(object sender, EventArgs e)
         {
             
@@ -732,8 +793,8 @@
         protected void valueDropDownList_changed(object sender, EventArgs e)
         {
             // Copies the chosen value into the row's text box, which preRunButton_Click reads for
-            // the condition. FindControl on a cell searches the row's naming container, so every
-            // pass reaches the same text box.
+            // the condition. Under in and not in the value is added to the list already there,
+            // unless it is in it; every other operator replaces the text.
             DropDownList ddl = (DropDownList)sender;
             if (ddl == null)
             {
@@ -744,12 +805,21 @@
             {
                 return;
             }
-            for (int i = 0; i < gvtr.Cells.Count; i++)
-            {
-                DropDownList valueDropDownList = ((DropDownList)gvtr.Cells[i].FindControl("valueDropDownList"));
-                TextBox inputTextBox = ((TextBox)gvtr.Cells[i].FindControl("inputTextBox"));
-                inputTextBox.Text = ddl.SelectedValue;
-            }
+            TextBox inputTextBox = ((TextBox)gvtr.Cells[4].FindControl("inputTextBox"));
+            DropDownList symbolDropDownList = ((DropDownList)gvtr.Cells[3].FindControl("SymbolDropDownList"));
+            if (inputTextBox == null)
+            {
+                return;
+            }
+            if (symbolDropDownList != null && symbolDropDownList.SelectedItem != null && isMultiValueSymbol(symbolDropDownList.SelectedItem.Value) && inputTextBox.Text.Trim().Length > 0)
+            {
+                if (Array.IndexOf(splitValues(inputTextBox.Text), ddl.SelectedValue.Trim()) < 0)
+                {
+                    inputTextBox.Text = inputTextBox.Text.TrimEnd(',', ' ') + "," + ddl.SelectedValue;
+                }
+                return;
+            }
+            inputTextBox.Text = ddl.SelectedValue;
         }
 
         protected void saveProgramButton_Click(object sender, EventArgs e)
